The defense center shows how far signature analysis has progressed, but nothing tells the player how fast it is moving or when the counter-signature will be ready. The only way to judge whether a sandbox is paying off is to wait and watch the percentage. The simulation should be able to report the analysis rate the sandboxed nodes currently produce, and an estimated time until the signature can be deployed. That lets the panel show whether keeping an infected node sandboxed is worth its capacity cost. Nothing about how analysis advances during a step should change.

Today analysis progress only moves inside the per-step loop of the incident simulation. When a node is sandboxed, the loop computes a local analysisRate from the node's compromise, the monitoring level and its protection. It then adds rate times the step length to Incident.AnalysisProgress, clamped to 0..100. That rate is thrown away after use. From outside, the class exposes AnalysisProgress and SignatureReady, but no rate and no estimate. So the UI can only show a percentage that creeps up, with no idea whether the player is minutes or many hours from a signature.

I want two public queries and one shared formula. The first returns the analysis points per hour that the sandboxed nodes would add at their present compromise. The second turns that into estimated hours until the signature is ready. Both take the monitoring level as a parameter. The class does not store it, because Advance receives it on every call, and the caller already holds it to pass it there. A stored copy of the last monitoring level would be stale after loading a save until the next Advance. It would also be one more piece of state that ImportSave and StartNew would have to reset, which I want to avoid.

So that the estimate cannot drift from the real behaviour, I move the formula into a private static helper. The step loop and the new rate query both call it. The expression stays character for character the same: compromise over 100, times 22 plus 2.2 per monitoring level, times 1.25 for protected nodes. The step results are therefore unchanged. The comment with the 50%-at-monitoring-0 example moves with the formula into the helper.

The tricky part is deciding which nodes count. In the step, the sandbox branch is reached only by falling through earlier continues. Recovering nodes skip it. Once the signature is deployed, infected nodes take the self-cleaning branch and skip it. Isolated or clean nodes (below InfectionThreshold) skip it too. The whole step only runs while the incident is active. So the rate query returns 0 unless the incident is Active with SignatureDeployed false. Otherwise it sums the helper over nodes that are sandboxed, not isolated, not recovering, and at or above the threshold. I use a property pattern in the same style as SignatureReady rather than HasActiveIncident, so the compiler knows Incident is non-null.

For the estimate, if SignatureReady is already true the answer is 0 hours. SignatureReady uses the 99.999 tolerance that DeploySignature accepts. If the rate is zero — no sandboxed infected node, no incident, or signature already deployed — there is no meaningful time, so the result is null rather than infinity or a sentinel. Otherwise it is (100 − AnalysisProgress) / rate. This is only a snapshot. Compromise keeps growing in a sandbox, its own growth scaled by 0.34 via sandboxFactor while exposure from infected neighbours is not reduced, so the real time will usually be a little shorter. I say so in a comment rather than trying to integrate the growth.

Some concrete values. One unprotected sandboxed node at 50% compromise, monitoring 0, with progress at 45, gives a rate of 11 per hour and an estimate of 55 / 11 = 5 hours. Under the present code a caller can learn none of this. The same node at monitoring 5 and protected gives 0.5 × 33 × 1.25 = 20.625 per hour. Isolating that node drops the rate to 0 and the estimate to null, which is exactly the trade-off the incident text describes between the sandbox and full isolation.

Nothing else has to change. Saves, events, rewards and the per-step arithmetic are untouched, and existing callers keep compiling since only members are added. The UI can then bind a fact row to the new estimate. Its revision hash already includes rounded AnalysisProgress, so it will likely refresh often enough.

A test should pin several things down. A sandboxed node's reported rate times 0.25 equals the progress one Advance step adds. The rate is 0 for isolated, recovering or clean nodes and after DeploySignature. The estimate is 0 when SignatureReady and null when nothing is sandboxed. The 50%/monitoring-0 case should give 11 per hour.

@@ -145,6 +145,33 @@
         // start), or no incident, reports full retention.
         if (baseline <= 1f) return 100f;
         return Godot.Mathf.Clamp(currentPacketRate / baseline * 100f, 0f, 100f);
+    }
+
+    /// <summary>
+    /// Analysis points per hour that sandboxed nodes would add in the next step at their current
+    /// compromise. Zero without an active incident or once the signature is deployed.
+    /// </summary>
+    public float GetAnalysisRate(int monitoringLevel)
+    {
+        if (Incident is not { Phase: DefenseIncidentPhase.Active, SignatureDeployed: false }) return 0f;
+        // Mirrors the step: recovering, isolated and clean nodes never reach the sandbox branch.
+        return Nodes.Values
+            .Where(value => value.Sandboxed && !value.Isolated && !value.IsRecovering && value.Compromise >= InfectionThreshold)
+            .Sum(value => GetSandboxAnalysisRate(value, monitoringLevel));
+    }
+
+    /// <summary>
+    /// Estimated hours until the counter-signature is ready at the current analysis rate. Returns 0
+    /// when it is ready already, and null when no analysis is running.
+    /// </summary>
+    public double? GetHoursUntilSignature(int monitoringLevel)
+    {
+        if (SignatureReady) return 0;
+        float rate = GetAnalysisRate(monitoringLevel);
+        if (rate <= 0f) return null;
+        // Compromise keeps growing inside the sandbox, so this is a snapshot of the present rate.
+        // Example: progress 45 at 11 per hour gives 5 h.
+        return (100f - AnalysisProgress) / rate;
     }
 
     public long GetProjectedReward(float currentPacketRate)
@@ -530,8 +557,8 @@
             if (state.Isolated || state.Compromise < InfectionThreshold) continue;
             if (state.Sandboxed)
             {
-                // Example: 50% compromise at monitoring 0 gives 11 per hour, or 2.75 per step.
-                float analysisRate = state.Compromise / 100f * (22f + Math.Max(0, monitoringLevel) * 2.2f) * (state.Protected ? 1.25f : 1f);
+                // The rate is shared with GetAnalysisRate, so the estimate matches what a step adds.
+                float analysisRate = GetSandboxAnalysisRate(state, monitoringLevel);
                 Incident.AnalysisProgress = Godot.Mathf.Clamp(Incident.AnalysisProgress + analysisRate * hours, 0f, 100f);
             }
 
@@ -613,4 +640,10 @@
         EventRaised?.Invoke("Инцидент " + Incident.Codename + " локализован", $"Средний сохранённый поток {AverageRetainedFlow:0}%, пик — {peakCompromised} узл. Премия рассчитана по скорости, потоку и собранной сигнатуре.", "good");
         RewardGranted?.Invoke(reward, reward > 0 ? $"Премия смене: +{NetworkSimulation.FormatNumber(reward)} ₽ · средний поток {AverageRetainedFlow:0}%" : $"Учения завершены без денежной премии · средний поток {AverageRetainedFlow:0}%");
     }
+
+    private static float GetSandboxAnalysisRate(DefenseNodeState state, int monitoringLevel)
+    {
+        // Example: 50% compromise at monitoring 0 gives 11 per hour, or 2.75 per step.
+        return state.Compromise / 100f * (22f + Math.Max(0, monitoringLevel) * 2.2f) * (state.Protected ? 1.25f : 1f);
+    }
 }
